Asking for a rewarded video when none is ready fails at once. The "connecting" text appears and a failed analytics event is logged, but nothing else happens, and the player has to tap again. Right after start-up this is common, because the ad network is still fetching. A second tap while a video is already on screen also re-pauses the game and asks for another video.

A request should keep waiting for a video to become ready for a limited time and play it as soon as one arrives. Failure should be logged only if that time runs out. Repeated requests while one is pending or playing should be ignored.

Today PlayAVideo makes one decision. If AdColony.IsVideoAvailable reports a video for the zone, it sets Time.timeScale to 0, pauses the AudioListener and calls AdColony.ShowVideoAd. Otherwise it turns on UIManager.instance.connectingText and logs a "failed" Advertising event, and that is the end of the request. Nothing looks at availability again. The text says the game is connecting, but no connection attempt follows from it.

The cause is the timing of the first check. Initialize calls AdColony.Configure from Start. The GameManager and UIManager buttons call AdColonyAds.instance.PlayAVideo with the zone ID, and a player can press one seconds later, well before the network has a video cached. That early press is reported as a failure, even though a video may be ready a moment later. The analytics are skewed by the same thing: every impatient early press counts as a failed ad.

There is a second gap in the same method. Nothing records that a video is already on screen or that a request is in progress. If PlayAVideo runs again while an ad plays, and the zone still reports availability, it sets timeScale to 0 again and calls ShowVideoAd a second time. OnVideoFinished already stops and restarts AdvertisingPassive so that a double finish does not advance Level twice. That defends against the symptom, but the duplicate request itself is never prevented.

I want three things. An unavailable request should be parked and rechecked for a bounded time. A video that turns up during that time should be played. The failed event should be logged only once the wait runs out. Alongside that, two private flags will say whether a request is waiting and whether a video is playing, and PlayAVideo returns immediately while either is set. The public signature of PlayAVideo stays exactly as it is, so both existing call sites keep compiling and behave as before when a video is ready straight away.

The pausing and showing code moves into a small private helper. PlayAVideo calls it when a video is ready immediately, and the waiting coroutine calls it when one becomes ready later. The helper sets the playing flag before pausing time and audio. OnVideoFinished clears that flag right where it resumes the audio listener and resets timeScale to 1. That spot runs for every finish, shown or not, so the flag cannot stay stuck after a skipped or failed video.

For the waiting, I use a coroutine started by name with StartCoroutine("WaitForVideo", zoneID). This matches how the file already starts AdvertisingPassive by string, and that overload passes the single zone ID argument. I considered leaning on the AdColony delegates for an availability callback. The file only wires OnVideoFinished, though, and I don't want to rely on another delegate whose exact shape I would have to check. Polling IsVideoAvailable is a call the file already makes in the same way.

The coroutine measures the wait with Time.realtimeSinceStartup, not WaitForSeconds. The request may come in while the game is paused elsewhere, and then scaled time would not advance and the wait would never end. The existing comment about AdvertisingPassive needing timeScale back at 1 shows how much this file depends on scaled time. This new wait must not depend on it.

Two public fields set the wait: a timeout of 10 seconds and a poll interval of 0.5 seconds. Being public, they can be tuned in the inspector. The inner wait between checks is a do-while around yield return null, so every check is preceded by at least one frame. If someone sets the interval to 0 or below in the inspector, the loop would otherwise spin inside a single frame and freeze the game until real time passed the deadline. The check also runs after each inner wait, before the outer loop tests the deadline again. So even an interval longer than the timeout still gets one real check before giving up.

Example: a player presses the button two seconds after launch, and the video becomes available at about 1.8 seconds after the press. Under the present lines, connectingText turns on, a "failed" event is logged, and nothing plays; the player has to press again. Under the new lines with the defaults, the checks fall at roughly 0.5, 1.0, 1.5 and 2.0 seconds. The fourth check sees the video, clears the waiting flag, hides connectingText and shows the ad with time and audio paused. No failed event is logged, and OnVideoFinished later logs "completed" as it does now.

Second example: a press when the network never delivers a video. Today the failed event fires at once. With the change, about twenty checks happen over 10 seconds, then the waiting flag clears and the same "failed" event is logged with the same category, action and label. connectingText is left on, as it is today. This is one difference a caller could notice: the failure event comes after the timeout rather than immediately, and a press that recovers within the window logs no failure at all.

One more edge case: the object being disabled mid-wait. Unity stops coroutines when their GameObject is deactivated, so the waiting flag would stay true and block every later request. An OnDisable that clears the flag covers this. The playing flag is left alone there, because the video's finish callback still arrives through OnVideoFinished and clears it. AdvertisingPassive, the reward branch and the stored advertisingCount are untouched, so the saved PlayerPrefs value and the reward flow stay as they are.

A test should pin down several behaviours. A second PlayAVideo during an active wait does not start a second coroutine. A call while a video plays does not call ShowVideoAd again. A video that becomes available inside the window plays exactly once and hides the connecting text. Reaching the timeout logs exactly one "failed" event. A zero or negative poll interval still yields a frame between checks. And after OnVideoFinished, including with ad_was_shown false, a new request is accepted again.

@@ -7,6 +7,18 @@
 
     //Singleton pattern instance
     public static AdColonyAds instance;
+
+    //Seconds to keep waiting for a video before giving up
+    public float videoWaitTimeout = 10.0f;
+
+    //Seconds between availability checks while waiting
+    public float videoPollInterval = 0.5f;
+
+    //True while a request is waiting for a video to become available
+    private bool waitingForVideo = false;
+
+    //True from the moment a video is shown until it finishes
+    private bool videoPlaying = false;
 
     /// <summary>
     /// Set before any Start runs, so other scripts can reach this in their Start; if several exist,
@@ -25,6 +37,13 @@
         Initialize();
 	}
 
+    //Coroutines stop with the object, so forget any pending request
+    void OnDisable () {
+
+        //Allow new requests once enabled again
+        waitingForVideo = false;
+    }
+
     /// <summary>
     /// The finish callback is assigned before configuring, so every finished video reaches
     /// OnVideoFinished.
@@ -40,31 +59,83 @@
     }
 
     /// <summary>
-    /// Time and audio are paused only when an ad actually plays; otherwise the game keeps running
-    /// and only shows the connecting text.
+    /// Time and audio are paused only when an ad actually plays. If no video is ready, the game keeps
+    /// running, shows the connecting text and rechecks availability for up to videoWaitTimeout
+    /// seconds before the request is logged as failed. Calls made while a request is waiting or an
+    /// ad is playing are ignored.
     /// </summary>
     public void PlayAVideo ( string zoneID ) {
+
+        //Ignore the request if one is already waiting or an ad is on screen
+        if ( waitingForVideo || videoPlaying ) {
+            return;
+        }
 
         //Check if video ad is available
         if ( AdColony.IsVideoAvailable( zoneID ) ) {
 
-            //Pause time
-            Time.timeScale = 0.0f;
-
-            //Pause audio listener
-            AudioListener.pause = true;
-
             //Play ad
-            AdColony.ShowVideoAd( zoneID );
+            ShowVideo( zoneID );
 
         } else {
 
-            //Say to the user that the advertisgn is not connected
+            //Say to the user that the advertising is connecting
             UIManager.instance.connectingText.SetActive( true );
 
-            //Google analytics     
-            GoogleAnalyticsV3.instance.LogEvent( "game", "Advertising", "failed", 0 );
-        }
+            //Keep checking for a while before giving up
+            waitingForVideo = true;
+            StartCoroutine( "WaitForVideo", zoneID );
+        }
+    }
+
+    //Pause the game and show the video ad
+    private void ShowVideo ( string zoneID ) {
+
+        //Mark the ad as on screen until OnVideoFinished
+        videoPlaying = true;
+
+        //Pause time
+        Time.timeScale = 0.0f;
+
+        //Pause audio listener
+        AudioListener.pause = true;
+
+        //Play ad
+        AdColony.ShowVideoAd( zoneID );
+    }
+
+    //Recheck availability in real time, so a paused game still times out
+    IEnumerator WaitForVideo ( string zoneID ) {
+
+        //Moment to give up
+        float giveUpTime = Time.realtimeSinceStartup + videoWaitTimeout;
+
+        while ( Time.realtimeSinceStartup < giveUpTime ) {
+
+            //Wait at least one frame before every check
+            float nextCheck = Time.realtimeSinceStartup + videoPollInterval;
+            do {
+                yield return null;
+            } while ( Time.realtimeSinceStartup < nextCheck );
+
+            //Play as soon as a video is ready
+            if ( AdColony.IsVideoAvailable( zoneID ) ) {
+
+                waitingForVideo = false;
+
+                //Hide the connecting text
+                UIManager.instance.connectingText.SetActive( false );
+
+                ShowVideo( zoneID );
+                yield break;
+            }
+        }
+
+        //No video arrived in time
+        waitingForVideo = false;
+
+        //Google analytics     
+        GoogleAnalyticsV3.instance.LogEvent( "game", "Advertising", "failed", 0 );
     }
 
     /// <summary>
@@ -82,6 +153,9 @@
 
         //Resume time
         Time.timeScale = 1;
+
+        //The ad is no longer on screen
+        videoPlaying = false;
 
         //If the Advertising bool is true
         if ( ad_was_shown && UIManager.instance.advertisingBool ) {
